Some rounds cannot be built properly from their Record values. When the grid has no room for the requested EjectionTimes, GenRoute never returns and the game freezes while loading. Even when it does finish, the bullet can bounce more often than asked, because its last stretch to the border may hold decoys or an earlier ejection. Decoys can also fall on the same cell twice, so fewer appear than requested, and a round without any ejections never reveals its targets. Loading should always finish, with the requested bounces and decoys wherever they fit, and a warning when the route had to be shortened.

GenRoute picks one border target, turns it into the shoot point straight away, and then stays in a while loop until one attempt collects exactly ejectionTimes bounces. The only way out of that loop is a complete attempt. Nothing counts the failed ones, and nothing questions the starting cell, so the method assumes that the grid and the chosen start can always hold the requested route.

The assumption fails on small grids. Take Row 1 and Col 1 with EjectionTimes 2. There is one navigable cell and four border targets. Whichever target is drawn, the first step takes that single cell and the second finds nothing ahead, so the inner loop breaks with i at 1. Since 1 is not 2, the outer loop resets and repeats the same attempt forever. This runs synchronously during loading, so the player gets a frozen game rather than an error.

The second problem is the bounce count. The loop marks as ROUTE the cells before each chosen ejection, so decoys cannot land there. It does nothing for the stretch after the final ejection. Those cells are still NAV when GenJmming runs, and it draws its decoys from exactly the NAV cells. That last stretch may also already contain an ejection placed earlier in the same route, and the loop never looks. In both cases the bullet turns at least once more than the Record asked for.

A concrete case is Row 4 and Col 4 with one bounce. The bullet starts at row 0, column 2, heading down, and the generator picks the second cell ahead, at row 2, column 2. Suppose it turns right there. At present only the cell at row 1, column 2 becomes ROUTE, which leaves 14 NAV cells, including the two at row 2, columns 3 and 4, that the bullet still has to cross. A decoy on either one deflects it again. With the exit reserved too, 12 NAV cells are left and none of them lies on the flight path.

The smallest cure for the freeze would be a cap on the while loop, but that leaves open what to do when the cap is hit. Stopping there would keep whatever the last random attempt left on the grid, possibly one bounce where a longer route was available. It would also stay tied to one starting cell, although another cell may allow the full route. I want the start to be part of the search, and the fallback to be a proper route of its own.

So I split the work into parts. TryRoute makes a single attempt from a given start and says whether it succeeded. FindRoute runs it over the border targets in shuffled order, up to 50 times each. GenRoute asks for the requested count first and lowers it by one whenever nothing is found. Because the targets are shuffled, the first start tried is still a uniformly random one, so ordinary rounds keep their variety.

Lowering the count avoids having to remember the best partial route and rebuild it later. Each failed attempt is simply wiped by ClearRoute before the next one starts. It also gives a firm guarantee: at zero bounces TryRoute skips its loop, and with no ejections on the cleared grid the exit check cannot fail. Every search therefore ends with a valid start as long as the border has targets. For the 1 by 1 example, two bounces fail after 200 attempts, one bounce succeeds on its first try, and the round loads with a single ejection.

An exhaustive search would be the stricter alternative, since it could prove that a length is impossible. The number of combinations grows quickly with the bounce count, though, and this runs on the main thread. Random attempts with a limit are closer to what the generator does today. The cost is that a very rare but possible route can be missed and the round comes out shorter than strictly necessary. I accept that, and GenRoute writes a warning with the requested and the used count so that whoever sets up the Record can see it.

The exit check works on the list SearchUseCtrl returns for the stretch after the last bounce. That list stops at the first ejection, so it is enough to look at its last entry. If that is an ejection, the attempt fails, because the bullet would bounce again. Otherwise the whole stretch is marked ROUTE. Retrying is better than simply counting the additional bounce, because the following stretch would then need the same check again, and so on.

I also move the SetType call to SHOOTPOINT until after the search. While starts are being tried, none of them has changed type, so a rejected start needs no restoring and exactly one shoot point exists at the end. The walk needs only the start's Dim and its direction, which ConvertDir takes from the cell's Forward. That was set while the cell was a target, so it should be available before SetType as well; I still want to confirm that SetType does not alter it.

GenJmming has its own counting fault. It takes the candidate list once and draws from it with replacement, so with 3 NAV cells and a count of 2 both draws can hit the same cell and only one decoy appears. Removing each picked cell from the list fixes this. The guard has to change with it: comparing _i with a shrinking temp.Count would stop after 2 picks out of 3 cells when 5 are requested. Checking that candidates remain gives all 3.

Reserving the exit does leave fewer cells for decoys, so on a crowded grid the decoy count can still fall short of the Record value. I prefer that to breaking the route. ROUTE cells already exist in finished rounds and already go through FlushType, so the additional ones probably look no different from the present ones, but that is worth a glance in the running game because a visible exit would give the answer away.

ShowEjection belongs to the same problem. It passes ShowEjectionEnd only to the last ejection, so with EjectionTimes 0 and no decoys the loop has no iterations and the targets never appear. The player then has nothing to pick. A grid that forces the route down to zero bounces would end the same way if no decoys are placed. Calling ShowEjectionEnd directly for an empty list covers both, and the help request, which the page sends through HelpResponse, replays the same reveal. Rounds with ejections keep their order.

Tests should pin down the guarantees rather than particular layouts, since everything is random. A 1 by 1 grid with two requested bounces must return with one ejection and one shoot point. On a 4 by 4 grid, many generated rounds traced from the shoot point should bounce exactly EjectionTimes times when no warning was written. The number of ejections outside the route should equal the smaller of JammingEjectionCnt and the NAV cells left after the route. A round with zero bounces and zero decoys should still show its targets.

@@ -2,8 +2,9 @@
  * Builds and runs one puzzle round on a grid of DSContrl cells: Row by Col navigable cells, ringed
  * by a one-cell border of targets with four inert corners. GameLoadRound sizes the layout, spawns
  * the grid into ContrlArray, and carves a random bullet route. The route starts at one border cell
- * and passes through a set number of deflecting ejection cells, with random decoy ejections added
- * after it. GameRoundStart reveals the ejections and then the targets. Shoot records the chosen
+ * and bounces a set number of times off ejection cells, or fewer when no such route is found.
+ * Random decoy ejections are then added clear of the bullet's path.
+ * GameRoundStart reveals the ejections and then the targets. Shoot records the chosen
  * target and fires the bullet, and ChangeDone(DSContrl) compares the cell it is given with that
  * choice and reports the result to Main. ReStart destroys the grid, so GameLoadRound must run
  * again before the next round.
@@ -49,7 +50,8 @@
         public Sprite Wrong;
 
         /// <summary>
-        /// Border cell the bullet starts from; GenRoute changes its type from TARGET to SHOOTPOINT.
+        /// Border cell the bullet starts from; GenRoute changes its type from TARGET to SHOOTPOINT
+        /// once a route from it has been found.
         /// </summary>
         DSContrl ShootPoint;
         /// <summary>
@@ -63,6 +65,11 @@
         /// GenCheckerGrid.
         /// </summary>
         DSContrl[,] ContrlArray;
+
+        /// <summary>
+        /// Random attempts FindRoute makes from one border cell before it moves on to the next.
+        /// </summary>
+        const int RouteTriesPerStart = 50;
 
         public void Init(Game6Page game6Page)
         {
@@ -199,90 +206,38 @@
         }
 
         /// <summary>
-        /// Picks a random border target as ShootPoint, then repeatedly attempts a route of
-        /// ejectionTimes bounces until one attempt completes. Each attempt walks from the shoot
-        /// point. SearchUseCtrl lists the cells reachable from the current cell and direction, one
-        /// is picked at random, and SetEjectionDir makes it an ejection or uses it as one. The
-        /// cells passed over before it are marked ROUTE. Decoys are added after a route succeeds,
-        /// then FlushType is called on every cell to apply its final type.
+        /// Looks for a route of ejectionTimes bounces over all border targets in random order, and
+        /// asks for one bounce less each time none is found. The border cell of the route that
+        /// succeeds becomes ShootPoint. Decoys are added after that, then FlushType is called on
+        /// every cell to apply its final type.
         /// </summary>
         void GenRoute(int ejectionTimes , int JammingEjectionCnt)
         {
-            List<DSContrl> target = SearchContrl(CTRLTYPE.TARGET);
-
-            int ran = Random.Range(0, target.Count);
+            List<DSContrl> starts = SearchContrl(CTRLTYPE.TARGET);
+            Shuffle(starts);
+
+            // A route without bounces always succeeds, so this ends at 0 at the latest.
+            int bounces = Mathf.Max(ejectionTimes, 0);
+            DSContrl start = FindRoute(starts, bounces);
+            while (start == null && bounces > 0)
+            {
+                bounces--;
+                start = FindRoute(starts, bounces);
+            }
+            if (bounces < ejectionTimes)
+            {
+                Debug.LogWarning("Game6Pass: no route with " + ejectionTimes + " bounces found on a "
+                    + Main.Record.Row + "x" + Main.Record.Col + " grid, using " + bounces);
+            }
+
             // The cell's Forward was set while it was a target, so ConvertDir gives the inward
             // starting direction; a top-row cell yields Vector3.down.
-            target[ran].SetType(CTRLTYPE.SHOOTPOINT);
-            ShootPoint = target[ran];
+            start.SetType(CTRLTYPE.SHOOTPOINT);
+            ShootPoint = start;
             Buttle.CurDir = ConvertDir(ShootPoint);
 
-            int i = 0;
-            target.Clear();
-            // With ejectionTimes 0 this loop is skipped and no route ejections are made. Otherwise
-            // i is reset on every attempt and counts its successful bounces, and the loop ends
-            // only through the break after a full attempt.
-            while (i < ejectionTimes)
-            {
-                List<DSContrl> _temp = null;
-
-                // Turns the previous attempt's ejections and route marks back into NAV, so each
-                // retry starts from a plain interior.
-                _temp = SearchContrl(CTRLTYPE.EJECTION);
-                for (int j = 0; j < _temp.Count; j++)
-                {
-                    _temp[j].Type = CTRLTYPE.NAV;
-                }
-                _temp = SearchContrl(CTRLTYPE.ROUTE);
-                for (int j = 0; j < _temp.Count; j++)
-                {
-                    _temp[j].Type = CTRLTYPE.NAV;
-                }
-
-                i = 0;
-                DSContrl temp = ShootPoint;
-                Vector3 _dir = ConvertDir(temp);
-                Vector3 nextDir = Buttle.CurDir;
-                for (int k = 0; k < ejectionTimes; k++)
-                {
-                    // An empty list means no NAV or EJECTION cell lies ahead, so this attempt
-                    // stops short and another one is made.
-                    List<DSContrl> _useCtrl = SearchUseCtrl(temp, _dir);
-                    if (_useCtrl.Count > 0)
-                    {
-                        ran = Random.Range(0, _useCtrl.Count);
-                        temp = _useCtrl[ran];
-                        nextDir = SetEjectionDir(temp, _dir);
-                        // Only the cells before the chosen one lie on the bullet's path to it.
-                        // Marking them ROUTE keeps later steps and GenJmming from placing
-                        // ejections there, and SearchUseCtrl passes over ROUTE cells, so the
-                        // bullet still crosses them.
-                        for (int j = 0; j < _useCtrl.Count; j++)
-                        {
-                            if (j < ran)
-                            {
-                                if (_useCtrl[j].Type == CTRLTYPE.NAV)
-                                {
-                                    _useCtrl[j].Type = CTRLTYPE.ROUTE;
-                                }
-                            }
-                        }
-                        _dir = nextDir;
-                        i++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (i == ejectionTimes)
-                {
-                    break;
-                }
-            }
-
-            // Runs after the route is fixed, so decoys can only land on cells that are still NAV.
+            // Runs after the route is fixed, so decoys can only land on cells that are still NAV,
+            // which leaves out every cell the bullet flies over.
             GenJmming(JammingEjectionCnt);
 
             for (int i1 = 0; i1 < ContrlArray.GetLength(0); i1++)
@@ -295,10 +250,107 @@
         }
 
         /// <summary>
-        /// Turns up to _jammingEjectionCnt random NAV cells into ejections of a random type. The
-        /// candidate list is taken once, so the same cell can be picked more than once. Picks stop
-        /// once the count reaches the number of NAV cells: with 3 NAV cells and a count of 5, only
-        /// 3 picks are made.
+        /// Returns the first cell of starts from which a route with the given number of bounces was
+        /// built, leaving that route on the grid. Returns null when every cell has used up its
+        /// RouteTriesPerStart attempts.
+        /// </summary>
+        DSContrl FindRoute(List<DSContrl> starts, int bounces)
+        {
+            for (int i = 0; i < starts.Count; i++)
+            {
+                for (int j = 0; j < RouteTriesPerStart; j++)
+                {
+                    ClearRoute();
+                    if (TryRoute(starts[i], bounces))
+                    {
+                        return starts[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one random attempt at a route from start. At each step SearchUseCtrl lists the
+        /// cells reachable from the current cell and direction, one is picked at random, and
+        /// SetEjectionDir makes it an ejection or uses it as one. Returns false when the bullet
+        /// runs out of cells too early or would bounce again after the last step.
+        /// </summary>
+        bool TryRoute(DSContrl start, int bounces)
+        {
+            DSContrl cell = start;
+            Vector3 dir = ConvertDir(start);
+            for (int i = 0; i < bounces; i++)
+            {
+                // An empty list means no NAV or EJECTION cell lies ahead.
+                List<DSContrl> ahead = SearchUseCtrl(cell, dir);
+                if (ahead.Count == 0)
+                {
+                    return false;
+                }
+
+                int ran = Random.Range(0, ahead.Count);
+                cell = ahead[ran];
+                dir = SetEjectionDir(cell, dir);
+                // Only the cells before the chosen one lie on the bullet's path to it.
+                MarkRoute(ahead, ran);
+            }
+
+            // SearchUseCtrl ends its list at the first ejection, so only the last entry can be one.
+            List<DSContrl> exit = SearchUseCtrl(cell, dir);
+            if (exit.Count > 0 && exit[exit.Count - 1].Type == CTRLTYPE.EJECTION)
+            {
+                return false;
+            }
+            MarkRoute(exit, exit.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the first count cells of a lane as ROUTE. This keeps later steps and GenJmming from
+        /// placing ejections there, and SearchUseCtrl passes over ROUTE cells, so the bullet still
+        /// crosses them.
+        /// </summary>
+        void MarkRoute(List<DSContrl> lane, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                lane[i].Type = CTRLTYPE.ROUTE;
+            }
+        }
+
+        /// <summary>
+        /// Turns the previous attempt's ejections and route marks back into NAV, so each attempt
+        /// starts from a plain interior.
+        /// </summary>
+        void ClearRoute()
+        {
+            List<DSContrl> used = SearchContrl(CTRLTYPE.EJECTION);
+            used.AddRange(SearchContrl(CTRLTYPE.ROUTE));
+            for (int i = 0; i < used.Count; i++)
+            {
+                used[i].Type = CTRLTYPE.NAV;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list into a random order, every order being equally likely.
+        /// </summary>
+        void Shuffle(List<DSContrl> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int ran = Random.Range(0, i + 1);
+                DSContrl swap = list[i];
+                list[i] = list[ran];
+                list[ran] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Turns _jammingEjectionCnt random NAV cells into ejections of a random type, or all of
+        /// them when there are fewer. A picked cell leaves the candidate list, so none is picked
+        /// twice: with 3 NAV cells and a count of 5, all 3 become ejections.
         /// </summary>
         void GenJmming(int _jammingEjectionCnt)
         {
@@ -307,7 +359,7 @@
             List<DSContrl> temp = SearchContrl(CTRLTYPE.NAV);
             for (int _i = 0; _i < _jammingEjectionCnt; _i++)
             {
-                if (_i < temp.Count)
+                if (temp.Count > 0)
                 {
                     _ran = Random.Range(0, temp.Count);
                     // Integer Random.Range excludes its upper bound, so _ranType is 0 or 1 with
@@ -322,6 +374,7 @@
                         temp[_ran].EjectionType = EJECTIONTYPE.RIGHTUP;
                     }
                     temp[_ran].Type = CTRLTYPE.EJECTION;
+                    temp.RemoveAt(_ran);
                 }
                 else
                 {
@@ -655,12 +708,16 @@
 
         /// <summary>
         /// Only the last ejection gets ShowEjectionEnd, so targets appear after its reveal. When
-        /// there are no EJECTION cells, no callback is passed and the targets are not revealed
-        /// here.
+        /// there are no EJECTION cells, the targets are revealed at once.
         /// </summary>
         void ShowEjection()
         {
             List<DSContrl> ejection = SearchContrl(CTRLTYPE.EJECTION);
+            if (ejection.Count == 0)
+            {
+                ShowEjectionEnd();
+                return;
+            }
             for (int i = 0; i < ejection.Count; i++)
             {
                 if (i == ejection.Count - 1)
